The color distance counts red, green and blue equally, so for pure green the converter prefers white over black although black is far easier to read there. Let a converter user opt in to a comparison that follows perceived brightness, while existing usages keep their current results.

GetDistance squares the difference in each channel, sums the three squares and takes the root, so a step in blue counts as much as the same step in green. The eye does not work that way: green contributes most to how bright a color looks and blue contributes least. The class exists to return the listed color most distant from the input, and when that list is something like black and white, the probable purpose is a contrasting adorner color. Equal channels then give a poor answer for some saturated inputs.

Pure green (0,255,0) shows it. Under the present lines its distance to black is 255 and to white about 360.6, so white wins, although white on bright green is hard to read. With the usual luma weights of 0.299, 0.587 and 0.114 applied to the squared differences, black comes out at about 195.4 and white at about 163.9, so black wins. Pure blue (0,0,255) still prefers white with weights, at about 240.0 against 86.1 for black, which is the sensible result.

I make this a boolean property on the converter, UseBrightnessWeights, off by default. A converter is normally declared as a resource, so a property can be set right there. The converter parameter already carries the color list separated by |, and squeezing a mode into it would muddle that format. Changing the formula for everyone would silently alter colors in views that already use the converter. With the property off, the three squared terms reach the square root untouched, so the results are the same as today.

All three weights are positive, so a weighted distance is zero only when the R, G and B values match, just as now, and alpha stays ignored in both modes. The comment in GetDistance describes plain Euclidean distance as the only behavior, so it has to say that this is the default. A test should pin green against black and white in both modes, and the comment's own example: (10,20,30) against (13,24,30) gives 5 by default and about 3.48 with weights.

@@ -9,6 +9,12 @@
     /// </summary>
     public class MostDistantColorConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether R, G and B are weighted by their share in perceived brightness when
+        /// colors are compared. The default is false, which counts the three channels equally.
+        /// </summary>
+        public bool UseBrightnessWeights { get; set; }
+
         /// <summary>
         ///  Converts a specified value to a Silverlight color.
         /// </summary>
@@ -60,12 +66,20 @@
 
         private double GetDistance(Color color1, Color color2)
         {
-            // This is plain Euclidean distance over R, G and B, and alpha is ignored. For example,
+            // Alpha is ignored. By default this is plain Euclidean distance over R, G and B. For example,
             // (10,20,30) against (13,24,30) gives sqrt(9+16+0) = 5.
             var distanceR = Math.Pow(color1.R - color2.R, 2);
             var distanceG = Math.Pow(color1.G - color2.G, 2);
             var distanceB = Math.Pow(color1.B - color2.B, 2);
 
+            if (UseBrightnessWeights)
+            {
+                // These are the common luma weights. Green counts most and blue least.
+                distanceR *= 0.299;
+                distanceG *= 0.587;
+                distanceB *= 0.114;
+            }
+
             return Math.Sqrt(distanceR + distanceG + distanceB);
         }
     }
